The add-to-office-code table screen repeats the same knowledge in several places. How a table's rows are bound and how the numbered caption is built are written out both for the first load and for switching tables. The column name, the class number 17 and the metadata lookup are also repeated, and the first office code is hidden inside a bare 199. Someone changing one copy can easily miss another, so the two ways of showing a table could drift apart. Please state each of these once, with no change to rows, captions, table selection or anything callers see.

There are two ways a table ends up on this grid. `GetDataSource` stores the database, sets `_tableNumber` to 1 and hands back the rows of table 1, while the `TableNumber` setter switches to another table later. Both build a `DataGridBindingList` from `officeCodes` with the property name "OfficeCode", and both put the number after `_caption`. The first does it with the literal " 1", the second by concatenating `value`. They agree today only because both copies happen to be written the same way.

The string "OfficeCode" also appears as the `MappingName` of the row header style, so the name occurs three times and has to match the property on `OfficeCodeEntry` every time. A typo in one of them would compile without complaint and probably show up only as an empty or missing header column. One constant with a comment tying it to the property removes most of that risk. I could use `nameof`, but the file sticks to older syntax with full property bodies, and I don't want to raise the language version needed for a tidy-up.

The number 17 is the same sort of repetition. It is in the `ItemNumber` of the column binding, in both metadata lookups and in the `Key` made for each row. The item half already varies through `_item`, which is what lets `OptimizedRouting1712Screen` derive from this class, but the class half is a bare literal everywhere. I make it a `const int` rather than a readonly field, because a constant behaves exactly like the literal in any argument position, including one that might take a narrower integer type.

The metadata lookup itself is written twice, once with `Dimensions[0]` for how many tables exist and once with `Dimensions[1]` for how many office codes each has. Nothing in the lines says which is which; a reader has to work it out from use. A small `dimension` method gives the lookup one home and its comment records the meaning of the two indexes. I considered a separate property for each count, but each would have a single caller, so one method is enough.

The setter's condition is a chain of three rejections joined by "or", and the interesting case sits in the else branch. I turn it into a `hasTable` question that is true when `_db` is set, the number is above zero and it is at most the first dimension. That is the exact negation of the present test. Short-circuiting still matters: with no database, or a number of zero or less, the metadata must not be touched, and the "and" chain stops at the same points as the "or" chain does.

Take a database whose first dimension is 16, with table 1 showing. Assigning 3 today fails all three rejections, so `_tableNumber` becomes 3, the rows of table 3 are bound and the caption reads "Add to Office Code Table 3". Under the new lines `hasTable(3)` is true and the same three steps follow. Assigning 17 today trips the last comparison, clears the grid, restores the plain caption and stores 0; `hasTable(17)` is false and leads to the same clearing. The boundary value 16 is accepted both ways.

It is tempting to go further and have a single method do the whole switch, treating 0 as "no table", and let `GetDataSource` call it too. I decide against that because the order of assignments differs between the branches. When a table is shown, `_tableNumber` is set before `DataSource`; when the grid is cleared, it is reset last. The base screen may well react to a new data source by asking for cell keys, so I leave that order alone in each branch. `GetDataSource` also returns its list instead of assigning it, and assigning inside it could have effects I would have to check in the base class.

So the shared parts are just the pieces that really are identical. `officeCodes` now returns the finished binding list instead of an array that each caller wraps, and `captionFor` builds the numbered caption. In `GetDataSource` both take `_tableNumber`, which has just been set to 1, so the caption is still `_caption` followed by " 1", and changing the initial table would now mean changing one number instead of three. The loop in `officeCodes` runs to `rows.Length`, which is the same count the array was created with.

The last piece is the `ID + 199` in `OfficeCodeEntry`. The figure that means something is 200, the first office code, and 199 is that figure less one because elements count from 1. I write it as `FirstOfficeCode + ID - 1`. For an `ID` of 1 the old expression gives 200 and the new one gives 200 + 1 - 1, again 200; for an `ID` of 5 both give 204. The nested class can read the private constant of its enclosing class, so nothing has to be opened up.

From the outside nothing should move. The two add/delete 7-digit screens create this screen with its parameterless constructor and assign `TableNumber` from their own table id, and both members keep their signatures and results. Everything I introduce is private, so the derived screen keeps the same protected surface to build on.

A test worth having would pin the selection rules: after loading, the table number is 1 with the caption ending in " 1"; a number equal to the first dimension is accepted; one above it, zero, or a negative number empties the grid, drops the number from the caption and leaves `TableNumber` at 0. It should also assign a number before any database is loaded, which must end at 0 without an exception, and check that the first row reads 200. Those cases cover every branch I touch and hold for the present lines as well.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public class OptimizedRouting1711Screen : AbstractGridScreen
 	{
+		private const int ProgramClass = 17;
+		private const int FirstOfficeCode = 200;
+
+		/// <summary>
+		/// Name of the OfficeCodeEntry property that the row header is bound to.
+		/// </summary>
+		private const string OfficeCodeColumn = "OfficeCode";
+
 		private readonly int _item;
 		private readonly string _caption;
 		private Database _db;
@@ -22,7 +30,7 @@
 
 		public OptimizedRouting1711Screen() : this(11, "Add to Office Code Table")
 		{
-			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(17, 11), "FirstField").SetHeaderText("Add Table").SetWidth(60));
+			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(ProgramClass, 11), "FirstField").SetHeaderText("Add Table").SetWidth(60));
 		}
 
 		protected OptimizedRouting1711Screen(int item, string caption)
@@ -33,7 +41,7 @@
 			RowHeaderStyle = new DataGridTextBoxColumn
 			{
 				HeaderText = "Office Code",
-				MappingName = "OfficeCode",
+				MappingName = OfficeCodeColumn,
 				ReadOnly = true,
 				Width = 70
 			};
@@ -50,17 +58,17 @@
 			{
 				if (value == _tableNumber)
 					return;
-				if (_db == null || value <= 0 || value > _db.Metadata[17][_item].Dimensions[0])
+				if (hasTable(value))
+				{
+					_tableNumber = value;
+					DataSource = officeCodes(value);
+					CaptionText = captionFor(value);
+				}
+				else
 				{
 					DataSource = null;
 					CaptionText = _caption;
 					_tableNumber = 0;
-				}
-				else
-				{
-					_tableNumber = value;
-					DataSource = new DataGridBindingList(officeCodes(value), "OfficeCode");
-					CaptionText = _caption + " " + value;
 				}
 			}
 		}
@@ -69,17 +77,34 @@
 		{
 			_db = database;
 			_tableNumber = 1;
-			CaptionText = _caption + " 1";
-			return new DataGridBindingList(officeCodes(1), "OfficeCode");
+			CaptionText = captionFor(_tableNumber);
+			return officeCodes(_tableNumber);
 		}
 
-		private OfficeCodeEntry[] officeCodes(int table)
+		private string captionFor(int table)
 		{
-			int count = _db.Metadata[17][_item].Dimensions[1];
-			OfficeCodeEntry[] rows = new OfficeCodeEntry[count];
-			for (int i = 0; i < count; i++)
-				rows[i] = new OfficeCodeEntry(_db, new Key(17, _item, table, i + 1));
-			return rows;
+			return _caption + " " + table;
+		}
+
+		private bool hasTable(int table)
+		{
+			return _db != null && table > 0 && table <= dimension(0);
+		}
+
+		/// <summary>
+		/// Index 0 is the number of tables, index 1 the number of office codes in each.
+		/// </summary>
+		private int dimension(int index)
+		{
+			return _db.Metadata[ProgramClass][_item].Dimensions[index];
+		}
+
+		private DataGridBindingList officeCodes(int table)
+		{
+			OfficeCodeEntry[] rows = new OfficeCodeEntry[dimension(1)];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = new OfficeCodeEntry(_db, new Key(ProgramClass, _item, table, i + 1));
+			return new DataGridBindingList(rows, OfficeCodeColumn);
 		}
 
 		/// <summary>
@@ -105,7 +130,7 @@
 
 			public int OfficeCode
 			{
-				get { return ID + 199; }
+				get { return FirstOfficeCode + ID - 1; }
 			}
 		}
 	}
